Lifecycle reporting has no figure for how many distinct days a user has engaged with the app this calendar month, or since the last upgrade. Today a session start only adds a daily "+1" and raises daily or monthly engaged events. Those cannot answer "how many days this month" or "how sticky is the new version" without heavy work on the analytics side. Each full session start should also report both running counts. The month count should restart when the month changes, and the upgrade count should restart on the upgrade start. Resumed pauses must not change either count.

Right now every full start goes through SetLaunchTypeVariables and then SetGenericVariables. On an install, SetInstallVariables sends "+1" for the lifetime engaged-days metric and raises the daily and monthly events. On later starts, SetNotInstallVariables reads the stored last used date. It compares it with _currentDate as "M/d/yyyy" text and as "yyyy/M" text. If the day differs it sends "+1" and the daily event; if the month differs it sends the monthly event. The class declares _engagedDaysMonthEvar and _engagedDaysLastUpgradeEvar next to the other metric names. As far as I can tell, nothing in the session flow writes anything under those two names. They are probably filled from the defaults like their neighbours and then go unused. So the class knows when a new engaged day or month begins, but it never keeps a running count. The only counters it persists are total launches and launches since the last upgrade.

What I want is two persisted counters in local settings. One counts engaged days in the current calendar month. The other counts engaged days since the last upgrade. Each full start reports them under _engagedDaysMonthEvar and _engagedDaysLastUpgradeEvar. The keys sit beside VALMETRA_SessionStartTimeVar as class constants, because that is how this class already names its own settings keys. The new key names are fresh, so no stored value that existing data or a server relies on changes shape.

The day and month tests already exist inline in SetNotInstallVariables. The upgrade counter needs the same "is this a new calendar day" answer later, inside HandleUpgradeDateForConfigType. So I lift the two comparisons into small helpers, IsNewEngagedDay and IsNewEngagedMonth. Each reads the stored last used date and returns false when it is missing. That matches today's behaviour, where both blocks are wrapped in lastUsedDate.HasValue. SetNotInstallVariables then computes both booleans once and uses them for the existing "+1", daily event and monthly event, in the same order as before. The local lastUsedDate variable goes away, because the later DaysSince calls already re-read the setting themselves.

Calling the day helper again from HandleUpgradeDateForConfigType is safe because of ordering. SetLaunchTypeVariables runs the branch method and then HandleUpgradeDateForConfigType, and only afterwards does StartSession call SetGenericVariables, which overwrites the last used date. Inside the launch-type step, the stored date is therefore still the previous start's. That is the same assumption the existing comment about the days-since-last-use metric already spells out. I note this on the helper so nobody moves the call after SetGenericVariables.

For the counter arithmetic itself I want one place that decides. UpdateEngagedDayCounter takes a key, a reset flag and a new-day flag. It resets to 1 when asked, or when no positive count is stored. Otherwise it adds one on a new day and keeps the stored value on a repeat day. It stores the result and returns it. Resetting to 1 rather than 0 is deliberate: the start being processed is itself an engaged day, so the month's first start reports 1, not 0. Treating a missing or non-positive count as a fresh start also covers users who already had install and upgrade data before these counters existed. Their first start afterwards reports 1 instead of failing or sending 0. That undercounts their history, but there is no data to reconstruct it from.

For the month counter, the install start calls it with reset true, because the install day opens the month. Every other start passes the month flag as the reset and the day flag as the increment. The reset has to take priority. A start on the first day of a new month is also a new day, and "+1" on top of last month's total would be wrong.

For the upgrade counter, I hook into the existing HandleUpgradeDateForConfigType block that only runs once an upgrade date is stored. That keeps the rule that installs and launches before any upgrade report no upgrade metrics, as the comment there already says. On the Upgrade config type the counter resets to 1. On Launch it adds one only when IsNewEngagedDay is true. I store it after the existing launches-since-upgrade write. I considered resetting it in SetUpgradeVariables next to the zeroing of the launches counter. But then a second code path would write the counter, and the reset-then-report logic would be split across two methods. Keeping it all in the one method that already owns the upgrade metrics is simpler.

The Install config type inside that block is an odd case. It would need an upgrade date while the install date is missing, which the normal flow never produces. There I pass "new day" as true and no reset, since an install start is always an engaged day.

SetContextDataForKey already skips an empty key, so a blank metric name in the defaults still turns either metric off. The counters are still persisted even then. That is harmless and keeps the counts right if the name is filled in later.

Resumed pauses are untouched, because StartSession returns before CleanInstanceVariables when SessionPauseDetected is true. Nothing new runs on a resume, so a quick background and foreground never bumps either count. Crash handling in SetNotInstallVariables stays after the new lines and is unaffected.

Here is an example. A user engaged on three days in March, so the month counter holds 3. They start the app on April 2 with the same version. Today that start sends the launch page name, the daily and monthly events and "+1", and nothing under the month metric. With the change, the month flag is true, the counter resets and "1" goes out under _engagedDaysMonthEvar. A second start that afternoon finds neither flag set and reports "1" again. A start on April 3 sends "2".

For the upgrade side, suppose the version changes on May 10. SetUpgradeVariables stores the upgrade date. HandleUpgradeDateForConfigType already reports "1" for launches since upgrade, and it now also reports "1" for engaged days since upgrade. A launch later that day reports launches "2" and engaged days "1". A launch on May 11 reports engaged days "2" along with the days-since-upgrade value of "1".

Callers only reach StartSession and StopSession through Instance. Neither signature changes. The only difference they or the analytics backend see is up to two extra context data entries on full starts. The events list, page names and all existing context keys stay as they were.

A test should pin down a few things. A fresh install yields month count 1 and no upgrade count. A same-day second start keeps the month count and adds no "+1". A start across a month boundary resets the month count to 1 even though it is also a new day. An upgrade start reports 1 for the upgrade count, and the next-day launch reports 2. A resumed pause within lifecycleSessionTimeout leaves both stored counters unchanged. One more case is a store with an upgrade date but no counter, which should report 1.

@@ -62,6 +62,14 @@
         /// Variable key for the page name that marks the launch as Install, Upgrade or Launch.
         /// </summary>
         internal static readonly String VALMETRA_PageNameVar = "pageName";
+        /// <summary>
+        /// Local settings key for the number of engaged days in the current calendar month.
+        /// </summary>
+        internal static readonly String VALMETRA_EngagedDaysMonthCountVar = "engagedDaysMonthCount";
+        /// <summary>
+        /// Local settings key for the number of engaged days since the last upgrade.
+        /// </summary>
+        internal static readonly String VALMETRA_EngagedDaysUpgradeCountVar = "engagedDaysSinceUpgradeCount";
 
         //Padlock used for thread safety when instantiating the singleton.
         private readonly static Object _padlock = new Object();
@@ -104,6 +112,10 @@
         String _appEnvironmentEvar;
         String _daysSinceLastUpgradeEvar;
         String _appLaunchNumberSinceLastUpgradeEvar;
+        /// <summary>
+        /// Engaged day counts for the current month and since the last upgrade, backed by the
+        /// counters stored under VALMETRA_EngagedDaysMonthCountVar and VALMETRA_EngagedDaysUpgradeCountVar.
+        /// </summary>
         String _engagedDaysMonthEvar;
         String _engagedDaysLastUpgradeEvar;
         /// <summary>
@@ -300,6 +312,59 @@
             return toDate.Subtract(fromDate).Days.ToString();
         }
 
+        /// <summary>
+        /// True when the stored last used date falls on another calendar day than the current
+        /// start. Must run before SetGenericVariables overwrites the last used date.
+        /// </summary>
+        private bool IsNewEngagedDay()
+        {
+            DateTime? lastUsedDate = _instance._appData.GetDateTime(VALMETRA_DefaultValues.VALMETRA_AdobeAppDataKeyLastUsedDate);
+
+            // Comparing "M/d/yyyy" text counts calendar days, so two starts a minute apart
+            // across midnight still add an engaged day.
+            return lastUsedDate.HasValue && _instance._currentDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture) != lastUsedDate.Value.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the stored last used date falls in another calendar month than the current
+        /// start. Must run before SetGenericVariables overwrites the last used date.
+        /// </summary>
+        private bool IsNewEngagedMonth()
+        {
+            DateTime? lastUsedDate = _instance._appData.GetDateTime(VALMETRA_DefaultValues.VALMETRA_AdobeAppDataKeyLastUsedDate);
+
+            // Same idea by month: "yyyy/M" differs only when the month or year changes.
+            return lastUsedDate.HasValue && _instance._currentDate.ToString("yyyy/M", CultureInfo.InvariantCulture) != lastUsedDate.Value.ToString("yyyy/M", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Updates a stored engaged day counter and returns its new value. The counter restarts
+        /// at 1 when reset or when no usable count is stored yet, since the current start is
+        /// itself an engaged day.
+        /// </summary>
+        private int UpdateEngagedDayCounter(String counterKey, bool resetCounter, bool newEngagedDay)
+        {
+            int? storedCount = _instance._appData.GetInt(counterKey);
+            int engagedDays;
+
+            if (resetCounter || !storedCount.HasValue || storedCount.Value < 1)
+            {
+                engagedDays = 1;
+            }
+            else if (newEngagedDay)
+            {
+                engagedDays = storedCount.Value + 1;
+            }
+            else
+            {
+                engagedDays = storedCount.Value;
+            }
+
+            _instance._appData.SetObjectForKey(counterKey, engagedDays);
+
+            return engagedDays;
+        }
+
         private void SetEvent(String theEvent)
         {
             if (!string.IsNullOrEmpty(theEvent))
@@ -395,6 +460,11 @@
                 }
 
                 _instance._appData.SetObjectForKey(VALMETRA_DefaultValues.VALMETRA_AdobeAppDataKeyLaunchesAfterUpgrade, launchesSinceUpgrade);
+
+                // The upgrade start restarts the count at 1; plain launches add a day only when
+                // the calendar day changed since the last use.
+                int engagedDaysSinceUpgrade = this.UpdateEngagedDayCounter(VALMETRA_EngagedDaysUpgradeCountVar, configType == VALMETRA_ConfigType.Upgrade, configType != VALMETRA_ConfigType.Launch || this.IsNewEngagedDay());
+                SetContextDataForKey(engagedDaysSinceUpgrade.ToString(), _instance._engagedDaysLastUpgradeEvar);
             }
         }
 
@@ -405,6 +475,8 @@
             // An install is always an engaged day, so the lifetime counter gets "+1" along with
             // the daily and monthly events.
             SetContextDataForKey("+1", _instance._engagedDaysLifetimeEvar);
+            // The install day also opens the monthly engaged day count.
+            SetContextDataForKey(this.UpdateEngagedDayCounter(VALMETRA_EngagedDaysMonthCountVar, true, true).ToString(), _instance._engagedDaysMonthEvar);
             SetVariableForKey(String.Format("{0} Install", _instance.appId), VALMETRA_PageNameVar);
             this.SetEvent(_instance._appInstallEvent);
             this.SetEvent(_instance._dailyEngagedUserEvent);
@@ -431,27 +503,24 @@
 
         private void SetNotInstallVariables()
         {
-            DateTime? lastUsedDate = _instance._appData.GetDateTime(VALMETRA_DefaultValues.VALMETRA_AdobeAppDataKeyLastUsedDate);
-
-            if (lastUsedDate.HasValue)
-            {
-                // Comparing "M/d/yyyy" text counts calendar days, so two starts a minute apart
-                // across midnight still add an engaged day.
-                if (_instance._currentDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture) != lastUsedDate.Value.ToString("M/d/yyyy", CultureInfo.InvariantCulture))
-                {
-                    SetContextDataForKey("+1", _instance._engagedDaysLifetimeEvar);
-                    this.SetEvent(_instance._dailyEngagedUserEvent);
-                }
-            }
-
-            if (lastUsedDate.HasValue)
-            {
-                // Same idea by month: "yyyy/M" differs only when the month or year changes.
-                if (_instance._currentDate.ToString("yyyy/M", CultureInfo.InvariantCulture) != lastUsedDate.Value.ToString("yyyy/M", CultureInfo.InvariantCulture))
-                {
-                    this.SetEvent(_instance._monthlyEngagedUserEvent);
-                }
-            }
+            bool newEngagedDay = this.IsNewEngagedDay();
+            bool newEngagedMonth = this.IsNewEngagedMonth();
+
+            if (newEngagedDay)
+            {
+                SetContextDataForKey("+1", _instance._engagedDaysLifetimeEvar);
+                this.SetEvent(_instance._dailyEngagedUserEvent);
+            }
+
+            if (newEngagedMonth)
+            {
+                this.SetEvent(_instance._monthlyEngagedUserEvent);
+            }
+
+            // A new month restarts the count at 1, even though it is also a new day; otherwise a
+            // new calendar day adds one.
+            int engagedDaysMonth = this.UpdateEngagedDayCounter(VALMETRA_EngagedDaysMonthCountVar, newEngagedMonth, newEngagedDay);
+            SetContextDataForKey(engagedDaysMonth.ToString(), _instance._engagedDaysMonthEvar);
 
             SetContextDataForKey(DaysSince(_instance._appData.GetDateTime(VALMETRA_DefaultValues.VALMETRA_AdobeAppDataKeyInstallDate).Value, _instance._currentDate), _instance._daysSinceFirstUseEvar);
 
